When the monitoring panel is resized, the width gained or lost is split into the same number of pixels for every column, whatever each column's configured width. Narrow columns balloon or collapse while wide ones hardly change, and the pixels left over from the division are dropped. Let a host choose to have the difference shared in proportion to the configured column widths, with no leftover pixels and no column below zero. The choice should take effect at once and still hold after the columns are rebuilt. Hosts that don't choose it must see exactly today's layout.

RefreshInterfaceLayout takes the current width minus m_NormalWidth, divides it by the number of child controls and adds that one figure to each column's ColumnWidth. The configured width decides where a column starts, but it has no influence on how much the column moves when the panel is resized.

That is harmless when all columns are about the same size, and it goes wrong when they are not. Take columns configured at 100, 200 and 300 and a panel that is 300 pixels wider than its baseline. Today each column gets 100, so the widths become 200, 300 and 400. The smallest column doubles while the largest grows by a third. With proportional sharing the same input gives 150, 300 and 450, and the ratio the configuration asked for is kept.

The integer division has a second, smaller effect. With a difference of 100 and three columns, each gets 33 and one pixel goes unused. If I computed each proportional share separately I would have the same flaw, because every share would be truncated on its own. So I take the running total of configured widths, work out how much of the difference belongs to everything up to that point, and give each column the step from the previous figure. The last running total equals the full total, so the steps always add up to the whole difference.

For a difference of 100, visiting the columns as 300, 200 and 100, the running figures are 50, 83 and 100. The steps are 50, 33 and 17, and the widths come out as 350, 233 and 117. The visiting order decides which column takes the rounding pixel, but never the sum. I follow the order of Controls because the widths are applied in that order, and nothing else needs to know it.

Shrinking works through the same arithmetic. With a difference of minus 100 the running figures are -50, -83 and -100, since C# division truncates toward zero, and the widths are 250, 167 and 83. Equal sharing gives 267, 167 and 67 for the same case. If the panel shrinks by more than the configured widths add up to, a proportional result could fall below zero, so I floor it at zero there. In that extreme the widths no longer sum to the exact target, which is acceptable because there is no room left to share.

I considered simply replacing the equal split. That would alter the layout of every existing host at its next resize, and someone may have tuned column widths around the present behaviour. FrmSortModule creates this panel with the parameterless constructor and then drives it through its public methods, so it would get a different layout without having asked for one. A boolean property that defaults to false lets it carry on as it is. An enum would leave room for more modes, but there are only two and nothing here suggests a third.

The property is public on a UserControl, so the designer may serialize it. I mark its default with the DefaultValue attribute, written with its full namespace, so that designer files don't pick up a redundant false. The setter does nothing when the value is unchanged. Otherwise it runs the layout pass immediately, because a host that flips the option on a panel already on screen shouldn't have to resize it to see the result. Like any other layout work, it belongs on the UI thread.

Setting the option before any columns exist has to be safe, since that is the natural moment for a host to configure the panel. The width calculation returns an empty array when there are no children, before it divides by anything, and the loop then has nothing to do. A total configured width of zero or less would make the proportional division meaningless, so that case falls back to the equal split.

I put the calculation in its own private method and leave RefreshInterfaceLayout to apply the result. The equal branch keeps the present formula, the configured width plus the truncated difference per child, so its numbers are identical. The multiplication in the proportional branch is done in long, because the running total is a long, so it can't overflow int. The loop becomes an indexed one so that it can pair each child with its width. It still casts every child to UecModulePanel and still calls that child's own RefreshInterfaceLayout after setting the width.

The rebuild path in RefreshValidateResult also needs attention. It disposes the old panels and calls InitPanel, which probably hands out the configured widths as they are. The baseline, by its comment, is kept from the first call, so on a resized panel the new columns would lose their share until the next layout pass. With the option on I therefore run the layout right after InitPanel and before ResumeLayout, so the new columns appear at their final widths. I make this conditional on the option, because running it always would change what existing hosts get after a rebuild.

The header comment says RefreshInterfaceLayout shares out the baseline width, which is loose wording already and would say nothing about the two ways of sharing. I reword it to say that the difference from the baseline is shared, equally by default or in proportion when the host asks for it.

A test should build columns at 100, 200 and 300, widen the panel by 300, and expect 200, 300 and 400 by default and 150, 300 and 450 with the option on. A second case with a difference of 100 should check that the proportional widths grow by exactly 100 in total. Others worth pinning down are toggling the option on a live panel, setting it with no columns present, shrinking far enough to reach the zero floor, and a rebuild on a widened panel with the option on.

@@ -2,7 +2,8 @@
  * A WinForms user control that lays out one left-docked column panel for each column configuration
  * returned by a host-assigned delegate, then resizes, refreshes state, restyles and locks those
  * child panels. OnReadColumnConfig must be set before InitPanel, and InitPanel records the
- * baseline width that RefreshInterfaceLayout shares out. RefreshValidateResult runs on the UI
+ * baseline width; RefreshInterfaceLayout shares out the difference from it, equally by default
+ * or by configured column width when IsProportionalWidth is set. RefreshValidateResult runs on the UI
  * thread and either rebuilds every column or only refreshes their state.
  */
 using System;
@@ -25,6 +26,10 @@
 		/// rebuilds keep the original baseline.
 		/// </summary>
 		private int m_NormalWidth = 0;
+		/// <summary>
+		/// False shares the width difference equally, true shares it by configured column width.
+		/// </summary>
+		private bool m_IsProportionalWidth = false;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Dll:实时监控提供的接口：获取监控列配置; 由主窗口wndMain来赋值
@@ -33,6 +38,22 @@
 		{
 			get{ return m_OnReadColumnConfig;}
 			set{ m_OnReadColumnConfig = value;}
+		}
+		/// <summary>
+		/// 面板尺寸变更时, 是否按各列配置宽度的比例分配宽度差; 默认为平均分配
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsProportionalWidth
+		{
+			get{ return m_IsProportionalWidth;}
+			set
+			{
+				if(m_IsProportionalWidth == value) return;
+				m_IsProportionalWidth = value;
+
+				// Columns already on screen take the new widths at once.
+				RefreshInterfaceLayout();
+			}
 		}
 		/// <summary>
 		/// 获取此基面板所有列配置
@@ -90,22 +111,61 @@
 		/// </summary>
 		public void RefreshInterfaceLayout()
 		{
-			int xJustWidth = 0;
-			if(this.Controls.Count > 0)
-				xJustWidth = (this.Width - m_NormalWidth) / this.Controls.Count;
+			int[] myWidths = GetColumnWidths();
 
 			this.SuspendLayout();
 
 			// Every child is expected to be a UecModulePanel whose Tag holds an MColumnConfig.
-			foreach(UecModulePanel myPanel in this.Controls)
-			{
-				MColumnConfig myConfig   = myPanel.Tag as MColumnConfig;
-				myPanel.Width = myConfig.ColumnWidth + xJustWidth; //调整列宽
+			for(int xi = 0; xi < myWidths.Length; xi++)
+			{
+				UecModulePanel myPanel = (UecModulePanel)this.Controls[xi];
+				myPanel.Width = myWidths[xi]; //调整列宽
 				myPanel.RefreshInterfaceLayout();
 				this.Invalidate();
 			}
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// 计算各列的目标宽度, 顺序与Controls一致
+		/// </summary>
+		private int[] GetColumnWidths()
+		{
+			int[] myWidths = new int[this.Controls.Count];
+			if(myWidths.Length == 0) return myWidths;
+
+			long xTotalWidth = 0;
+			for(int xi = 0; xi < myWidths.Length; xi++)
+			{
+				MColumnConfig myConfig = this.Controls[xi].Tag as MColumnConfig;
+				myWidths[xi] = myConfig.ColumnWidth;
+				xTotalWidth += myWidths[xi];
+			}
+
+			int xDiffWidth = this.Width - m_NormalWidth;
+
+			//平均分配
+			if(!m_IsProportionalWidth || xTotalWidth <= 0)
+			{
+				int xJustWidth = xDiffWidth / myWidths.Length;
+				for(int xi = 0; xi < myWidths.Length; xi++) myWidths[xi] += xJustWidth;
+				return myWidths;
+			}
+
+			//按比例分配
+			// Each column takes the step between two running shares, so the rounding never
+			// loses a pixel of the difference.
+			long xPassedWidth = 0;
+			long xPassedShare = 0;
+			for(int xi = 0; xi < myWidths.Length; xi++)
+			{
+				xPassedWidth += myWidths[xi];
+				long xShare = xDiffWidth * xPassedWidth / xTotalWidth;
+				myWidths[xi] = Math.Max(0, myWidths[xi] + (int)(xShare - xPassedShare));
+				xPassedShare = xShare;
+			}
+			return myWidths;
 		}
 
 		/// <summary>
@@ -143,6 +203,8 @@
 
 						//创建新模块
 						this.InitPanel(); 
+						// New columns must keep the proportional share of a resized panel.
+						if(m_IsProportionalWidth) this.RefreshInterfaceLayout();
 
 						this.ResumeLayout();
 					}
